The animation block and the toolpath job fail or change state silently. Camera playback jumps between saved views with no record of which view or duration it used. Collisions appear and clear only as colour changes. An automatic simulation stop leaves no reason behind. A failed joint read from an online ABB controller surfaces as a bare exception with no machine named. Toolpath passes that miss the mesh, fail to offset, drop extra section curves or get cancelled leave no trace. We want readable trace output for these moments, without flooding it every frame, so field problems can be diagnosed.

Eyeshot_Syn does most of its work inside MoveTo, which runs on every redraw. It restores saved camera views, tests bounding boxes of the blocks listed in the collision dialog, recolours axes and pieces, can stop the simulation, copies joint values from online ABB controllers and toggles visibility. BuildToolpath slices a mesh with 50 planes on a background worker. None of this writes a single diagnostic line. When a user sees a robot turn red, or the simulation halt, or a toolpath come out empty, they cannot tell from any output what the code decided or why.

The file uses no logging facility today. The standard library's System.Diagnostics.Trace is always at hand, and users can route it to a file or the debugger through configuration without code changes. I write every call fully qualified instead of adding a using. The file already spells out System.ComponentModel.BackgroundWorker the same way, and this avoids any chance of a short name clashing with the Eyeshot or ABB namespaces imported at the top. A single private static helper on FactoryFrm, which every nested class here can reach, puts a timestamp on each line and passes the area ("Camera", "Collision", "ABB", "Toolpath") as the trace category. That keeps the call sites to one line each and lets a listener filter by area.

The main constraint is volume. MoveTo runs every frame, so tracing whenever a pair collides or whenever joints are read would bury everything else. I only trace transitions and one-off events.

For camera playback a new view starts only occasionally. I trace the view index, the total, the milliseconds handed to AnimateCameraDuration and the raw _Time. The cast to int truncates, so a _Time of 2.0004 becomes 2000 ms today and the line shows "Restoring saved view 0 of 3 over 2000 ms (_Time 2.0004)". If a positive _Time below one millisecond truncates to 0, I add a separate line saying so, because that case otherwise looks like a broken view. When the index reaches Total and wraps to 0 with the curve state reset, I trace the wrap too.

For collisions the check methods set _bCollisioned to true on every frame an overlap persists. Only the clearing pass in MoveTo sets it back to false. I test the flags just before they are set. If either partner was not yet flagged, the contact is new and gets one line naming both block references through _br.BlockName, plus the axis box size for machines. MoveTo visits both orders of every pair. After the first order the flags are already true, so a new contact between two machines produces one line, not two.

One limitation follows from keying on per-axis state. If both axes are already colliding with other partners, a fresh contact between them is not traced. This matches how the clearing logic works, since it also tracks axes rather than pairs, and I accept it.

In CheckCollision_2Piece the block references are read as ((BlockReference)(Pot_1._br)), the same cast the transform line already uses. In CheckCollision_MachineAndPiece p1._br is used directly, as it already is there.

On the clearing side I do not want one line per cleared axis. The previous frame's list holds duplicates, because every pair was added in both orders, so a naive counter would double. Before the stored list is cleared I count the distinct entries of _ListCollisionAxis that are missing from this frame's list, and trace only when that count is above zero, along with how many distinct axes remain. Pieces get the same treatment before _ListCollisionPiece.Clear(). These counts are computed from lists the code already holds and System.Linq is already imported. Colour and flag handling stay exactly as they are.

The automatic stop is the event users most need explained. Right before gRoboxFram.Simulation_Change() I trace that the collision handle is Simulation_Off and how many distinct axes are in collision. The condition itself is not touched. Piece-only collisions still do not stop the simulation, and the trace is only emitted on the path that already stops it.

For the ABB read, GetPosition on a dropped connection throws, and the exception travels out of a redraw with no hint of which machine caused it. I wrap only that call in try/catch. The catch traces the machine's block name, the exception type and the message, then rethrows with throw;. Exceptions, their types and their stack traces stay what they are today; only the trace line is new. The block name is read defensively, because a null _br inside the catch would replace the real error with a different one. The copy into m_dbCurAxis and the _bAssignValueOk flag follow the try unchanged.

BuildToolpath has the most silent branches. A plane that misses the mesh adds nothing. A section that yields several curves keeps only the first. A null QuickOffset result skips the pass. Cancellation returns before or during the passes. A run with no points returns with toolPath unassigned. Each of these that happens within a pass gets a line naming the pass index i, the same index the progress report already uses. Cancellation reports how many points were collected so far. The job also traces the tolerance and ball radius once meshing is done, and the point count once toolPath is assigned, which includes the lead-in and lead-out points. For example, if pass 0 misses the mesh, the output today shows nothing; after the change it shows "Pass 0: the plane misses the mesh; nothing is added." The progress reports, their arguments and their order are unchanged. The existing comments stay true, so none need mending beyond the one in CheckCollision_2Machine, which now also explains why a pair is traced once.

I considered tracing auto-hide visibility flips and the out-of-range case of GetCameraDuration. MoveTo only asks for ids below Total, so the out-of-range case cannot arise from here. Auto-hide would touch nine near-identical loops for little diagnostic value, so I leave both alone.

A test should pin down a few things. A custom TraceListener should receive exactly one "Collision" line when two overlapping machine boxes are checked in both orders within one frame, and none on a second frame with the same overlap. The clear count should be distinct: two axes recorded twice each should report 2. A BuildToolpath run on a surface far from the start plane should emit the miss line and no "Built toolpath" line, and toolPath should stay null as before. An ABB read that throws should still propagate the same exception type after the trace line appears.

@@ -61,6 +61,15 @@
 {
     public partial class FactoryFrm : DevExpress.XtraBars.Ribbon.RibbonForm
     {
+        /// <summary>
+        /// Writes one diagnostic line from the animation blocks and the toolpath job to the
+        /// standard trace listeners; area becomes the trace category so output can be filtered.
+        /// </summary>
+        static void TraceAnimation(string area, string message)
+        {
+            System.Diagnostics.Trace.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + " " + message, area);
+        }
+
         //氣缸動畫類別（固定圓形機構）
         class Translating : BlockReference
         {
@@ -346,7 +355,13 @@
                                                                                                                                                ) == true)
                                 {
                                     // MoveTo calls this for both (A, B) and (B, A), so one
-                                    // colliding pair is added to the list twice.
+                                    // colliding pair is added to the list twice; only the first
+                                    // order still sees a flag false, so a new contact is traced once.
+                                    if (!Axis_1._bCollisioned || !Axis_2._bCollisioned)
+                                    {
+                                        TraceAnimation("Collision", string.Format("Machine {0} (axis box {1}) now collides with machine {2} (axis box {3}).",
+                                                                                  Machine_1._br.BlockName, Axis_1._BoundVolume, Machine_2._br.BlockName, Axis_2._BoundVolume));
+                                    }
                                     Axis_1._bCollisioned = true;
                                     Axis_2._bCollisioned = true;
                                     listCollisionAxis.Add(Axis_1);
@@ -394,6 +409,11 @@
 
                             // As with machines, each pair is visited in both orders, so one
                             // contact puts each piece in the list twice.
+                            if (!Pot_1._bCollisioned || !Pot_2._bCollisioned)
+                            {
+                                TraceAnimation("Collision", string.Format("Piece {0} now collides with piece {1}.",
+                                                                          ((BlockReference)(Pot_1._br)).BlockName, ((BlockReference)(Pot_2._br)).BlockName));
+                            }
                             Pot_1._bCollisioned = true;
                             Pot_2._bCollisioned = true;
                             listCollisionPiece.Add(Pot_1);
@@ -439,6 +459,11 @@
                                                                                                                      p1._BoundVolume.Z)
                                                                                                                                        ) == true)
                         {
+                            if (!An1._bCollisioned || !p1._bCollisioned)
+                            {
+                                TraceAnimation("Collision", string.Format("Machine {0} (axis box {1}) now collides with piece {2}.",
+                                                                          Machine._br.BlockName, An1._BoundVolume, p1._br.BlockName));
+                            }
                             An1._bCollisioned = true;
                             p1._bCollisioned = true;
                             // A touching axis and piece go into separate lists, one entry each per
@@ -491,6 +516,12 @@
                     // milliseconds.
                     int AnimateCameraDuration = (int)(Duration * 1000);
                     FactoryFrm.gRoboxFram.viewportLayout1.AnimateCameraDuration = AnimateCameraDuration;
+                    TraceAnimation("Camera", string.Format("Restoring saved view {0} of {1} over {2} ms (_Time {3}).",
+                                                           CameraWriter._CurrentCameraId, Total, AnimateCameraDuration, Duration));
+                    if (Duration > 0 && AnimateCameraDuration == 0)
+                    {
+                        TraceAnimation("Camera", string.Format("View {0} has a _Time below one millisecond; it truncates to 0 ms.", CameraWriter._CurrentCameraId));
+                    }
                     // The duration is set before RestoreView so the move to this view uses it.
                     FactoryFrm.gRoboxFram.viewportLayout1.RestoreView(Tc._Camera);
                     // Camera 指向下一個目標.
@@ -499,6 +530,7 @@
                     // with 3 views the ids run 0, 1, 2, 0 and playback loops.
                     if (CameraWriter._CurrentCameraId == Total)
                     {
+                        TraceAnimation("Camera", string.Format("Playback wrapped after {0} views; restarting at view 0 and resetting the curve state.", Total));
                         CameraWriter._CurrentCameraId = 0;
                         CameraWriter._CurveId = 0;
                         CameraWriter._InCurve_T = 0;
@@ -548,6 +580,14 @@
 
                     // The stored list is replaced only after the comparison, because the
                     // comparison needs the previous frame's contents.
+                    // The stored list holds each pair twice, so cleared axes are counted once each.
+                    int ClearedAxisCount = _ListCollisionAxis.Distinct().Count(a => ListCollisionAxis.Contains(a) == false);
+                    if (ClearedAxisCount > 0)
+                    {
+                        TraceAnimation("Collision", string.Format("{0} axis(es) left collision this frame; {1} remain in collision.",
+                                                                  ClearedAxisCount, ListCollisionAxis.Distinct().Count()));
+                    }
+
                     _ListCollisionAxis.Clear();
 
                     foreach (CAxis.CAxis Axis in ListCollisionAxis)
@@ -567,6 +607,13 @@
                         }
                     }
 
+                    int ClearedPieceCount = _ListCollisionPiece.Distinct().Count(p => ListCollisionPiece.Contains(p) == false);
+                    if (ClearedPieceCount > 0)
+                    {
+                        TraceAnimation("Collision", string.Format("{0} piece(s) left collision this frame; {1} remain in collision.",
+                                                                  ClearedPieceCount, ListCollisionPiece.Distinct().Count()));
+                    }
+
                     _ListCollisionPiece.Clear();
 
                     foreach (Part.CPiece Piece in ListCollisionPiece)
@@ -579,6 +626,8 @@
                     {
                         if (_ListCollisionAxis.Count > 0 && !CMachine_part.CTask._GlobalSimulateStop)
                         {
+                            TraceAnimation("Collision", string.Format("Stopping simulation: collision handle is Simulation_Off and {0} axis(es) are in collision.",
+                                                                      _ListCollisionAxis.Distinct().Count()));
                             gRoboxFram.Simulation_Change();
                         }
                     }
@@ -599,7 +648,19 @@
                         {
                             // Only RobAx values Rax_1 to Rax_6 are copied, into m_dbCurAxis
                             // indexes 0 to 5, after which _bAssignValueOk is set to true.
-                            ABB.Robotics.Controllers.RapidDomain.JointTarget pos = Machine._Controller._TCP._AbbMotionSystem.ActiveMechanicalUnit.GetPosition();
+                            ABB.Robotics.Controllers.RapidDomain.JointTarget pos;
+                            try
+                            {
+                                pos = Machine._Controller._TCP._AbbMotionSystem.ActiveMechanicalUnit.GetPosition();
+                            }
+                            catch (Exception ex)
+                            {
+                                // The read failure is recorded with the machine it came from and then
+                                // passed on unchanged.
+                                TraceAnimation("ABB", string.Format("Reading joints of machine {0} failed: {1}: {2}",
+                                                                    Machine._br != null ? Machine._br.BlockName : "?", ex.GetType().Name, ex.Message));
+                                throw;
+                            }
                             Machine._Controller.m_dbCurAxis[0] = pos.RobAx.Rax_1;
                             Machine._Controller.m_dbCurAxis[1] = pos.RobAx.Rax_2;
                             Machine._Controller.m_dbCurAxis[2] = pos.RobAx.Rax_3;
@@ -804,11 +865,15 @@
                 // The first report is 100 of 100 under the surface label; a false return means
                 // cancellation and ends the job before any meshing.
                 if (!UpdateProgressAndCheckCanceled(100, 100, Language.getLocalizedString("IDS_ComputeSurface"), worker, doWorkEventArgs, false))
+                {
+                    TraceAnimation("Toolpath", "Cancelled before meshing the surface.");
                     return;
+                }
 
                 // tolerance sets how finely the surface is meshed; every section below cuts this
                 // mesh, not the surface.
                 Mesh mesh = surface.ConvertToMesh(tolerance, Mesh.natureType.Smooth);
+                TraceAnimation("Toolpath", string.Format("Surface meshed with tolerance {0}; slicing 50 passes with ball radius {1}.", tolerance, ballToolRadius));
 
                 // The start plane is the YZ plane turned −45 degrees (−π/4) about Z and moved 600
                 // along Y, so the cuts run diagonally across the XY layout.
@@ -830,6 +895,8 @@
                     ICurve[] curves = mesh.Section(pl, 0);
                     if (curves.Length > 0)
                     {
+                        if (curves.Length > 1)
+                            TraceAnimation("Toolpath", string.Format("Pass {0}: the plane cuts the mesh into {1} curves; only the first is used.", i, curves.Length));
                         LinearPath linPath = (LinearPath)curves[0];
                         // The section is offset by the ball radius within the cutting plane; a
                         // null result skips this pass but the loop goes on.
@@ -844,16 +911,26 @@
 
                             points.AddRange(offsetted[0].Vertices);
                         }
-                    }
+                        else
+                            TraceAnimation("Toolpath", string.Format("Pass {0}: offsetting the section by {1} failed; the pass is skipped.", i, ballToolRadius));
+                    }
+                    else
+                        TraceAnimation("Toolpath", string.Format("Pass {0}: the plane misses the mesh; nothing is added.", i));
                     // Progress is reported after each pass as i of 50, so the last report before
                     // the path is built is 49 of 50.
                     if (!UpdateProgressAndCheckCanceled(i, 50, Language.getLocalizedString("IDS_ComputeToolpath"), worker, doWorkEventArgs, false))
+                    {
+                        TraceAnimation("Toolpath", string.Format("Cancelled after pass {0} with {1} points collected.", i, points.Count));
                         return;
+                    }
                 }
 
                 // No section gave a path: toolPath stays unassigned, as when cancelled.
                 if (points.Count == 0)
+                {
+                    TraceAnimation("Toolpath", "No pass produced a usable section; no toolpath is built.");
                     return;
+                }
 
                 // Clone keeps the lift off the first path vertex: a first point at (10, 600, 5)
                 // gives a lead-in at (10, 600, 25) while the original stays at Z 5.
@@ -869,6 +946,7 @@
                 // Assigned only here, after all 50 passes finished without cancellation and gave
                 // at least one point.
                 toolPath = new LinearPath(points);
+                TraceAnimation("Toolpath", string.Format("Built toolpath with {0} points including lead-in and lead-out.", points.Count));
             }
         }
     }
